The armor shop shows fixed prices but gives no hint of which armors the player can afford; they only learn by tapping buy and getting the insufficient-coins popup. Add an optional, inspector-controlled tint on the price labels that marks unaffordable, not yet bought armors.

Update rewrites arm1cost, arm2cost and arm3cost every frame with 900, 1800 and 2400, and the buy handlers compare GameRecord.CollectedCoins against the same amounts with >=. Nothing on the panel relates the balance to those prices, so the only feedback is the Moneypopup after a failed purchase. Since Update already touches the labels every frame, it is the natural place to also set their colour, which keeps the hint current as coins change or an armor is bought.

I want this to be opt-in. If the tint were always on, the affordable colour would overwrite whatever colour the labels have in the scene, changing how existing panels look. So a public bool, off by default, gates the tinting, with two public Color fields for the affordable and unaffordable states. When the bool is false Update does exactly what it does today. I considered disabling the buy buttons instead, but that would suppress the popup the buy handlers show and change purchase behaviour; a colour hint leaves every handler untouched.

A small private helper picks the colour from a bought flag and a price, using the same >= rule as the buy handlers so an exact balance counts as affordable. An armor that is already bought always gets the affordable colour, because its buy button is hidden and a red price would be misleading. I pass the bought state as a bool built from the == 1 comparisons the file already uses, so the helper does not depend on the flags' type. The Update comment about where prices live must now mention the helper call too, since each price appears there as well.

With the option on and 1000 coins and nothing bought, arm1cost is affordableColor while arm2cost and arm3cost are unaffordableColor; today all three keep their scene colour. With exactly 900 coins arm1cost is affordable, matching Armor1BuyButton succeeding. The label texts stay "900", "1800" and "2400". A test should pin that the colours are left alone when the option is off, and that the 1800 threshold flips exactly at 1800 coins.

@@ -49,6 +49,14 @@
 	public Text arm2cost;
 	public Text arm3cost;
 
+	/// <summary>
+	/// Off by default so the price labels keep their scene colour. When on, Update tints each label
+	/// with unaffordableColor while its armor is not bought and the coins are below its price.
+	/// </summary>
+	public bool highlightUnaffordablePrices = false;
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
+
 	// Use this for initialization
 	void Start () {
 		// Hidden at start so the insufficient-coins popup appears only after a failed purchase;
@@ -59,12 +67,25 @@
 	}
 
 	void Update(){
-		// Rewritten every frame with fixed prices, so changing a price means changing both this
-		// value and the matching check and deduction in Armor1BuyButton, Armor2BuyButton or
-		// Armor3BuyButton.
+		// Rewritten every frame with fixed prices, so changing a price means changing this value,
+		// the price passed to PriceColor, and the matching check and deduction in
+		// Armor1BuyButton, Armor2BuyButton or Armor3BuyButton.
 		arm1cost.text = 900.ToString ();
 		arm2cost.text = 1800.ToString ();
 		arm3cost.text = 2400.ToString ();
+		if(highlightUnaffordablePrices){
+			arm1cost.color = PriceColor (StoreRecord.boughtArmorBuller ==1, 900);
+			arm2cost.color = PriceColor (StoreRecord.boughtArmorScutum ==1, 1800);
+			arm3cost.color = PriceColor (StoreRecord.boughtArmorParma ==1, 2400);
+		}
+	}
+
+	// Same >= rule as the buy handlers, so an exact balance counts as affordable.
+	Color PriceColor(bool bought, int price){
+		if(bought || GameRecord.CollectedCoins>=price){
+			return affordableColor;
+		}
+		return unaffordableColor;
 	}
 
 	/// <summary>
